Sub group members can only be added, copied or deleted one record per call. Someone setting up or clearing a whole family has to loop over the members, and if one fails halfway the earlier ones are already stored, leaving the family half done. We need a way to hand over several members at once for a single action and have either all of them stored or none. The caller should learn plainly whether the batch was saved and, if not, which member stopped it. History must not mention members that were never stored. Single-record calls must behave exactly as now.

SetSubGroupMaster takes one FullFamilyMaster and one action name. For "Add" or "Copy" it writes a history entry, fills SPNEWSUBGROUP and executes it; for "Delete" it does the same with SPDELSUBGROUP. Each execution goes through ExecuteNonQuery with only the command, so there is no transaction shared between one call and the next. Whatever a caller does in a loop, each member stands alone.

That is the cause of the gap. Take three members M1, M2 and M3 to be added, where the procedure rejects M2. Under the present lines, three calls leave M1 and M3 stored and M2 missing, and M2 still has a history entry, because history is written before the procedure runs. The caller then has to work out what went in and undo it by hand.

I want one call that carries the whole set inside one database transaction. The natural place is next to the single-record method, since it needs the same procedures, the same parameters and the same history text. I name it SetSubGroupMasterBatch, and it takes the members, the action and an out parameter Saved.

The alternative the code suggests is to loop over SetSubGroupMaster from a new method. That is short, but it cannot work: the single method creates and runs its own command, so there is nowhere to pass a transaction. Adding an optional transaction argument to it would blur a public signature that callers already use, and its history would still be written before the outcome is known.

So the shared pieces have to come out of the two branches first. CreateAddCommand builds the SPNEWSUBGROUP command, CreateDeleteCommand builds the SPDELSUBGROUP command, and SaveMemberHistory composes and writes the history entry. The single method calls these in its present order: history first, then the command, then execution. Both paths then send identical parameters, and a column that one day joins the add procedure is added in one place.

The history values must not drift in that move. A member with code M1 and account A9 gives "COOWNCODE:M1  CFIBSACCT:A9-Add Copy" for Copy today and gives the same afterwards, with "C" in CTYPE. For Delete the text ends in "  Deletion ", including the trailing space, and I keep that too. The key text "CFIRMNUMBER='" looks unfinished, but saved entries probably carry it, so it stays as it is. The number 875, repeated in both branches, becomes one named constant with the same value.

The batch method opens a connection from the same Database object, begins a transaction and executes each member's command against it. Commit comes only after the last member succeeds. If anything throws before that, the transaction is disposed without a commit, and I rely on that to roll it back. I prefer this to an explicit Rollback call, because a rollback that itself fails on a broken connection would replace the error that matters.

With M1, M2 and M3 again and M2 rejected, the new method leaves none of them stored. Saved is false and the text begins "SubGroup member 2 (COOWNCODE:M2)-Add failed, no record saved: " followed by the database message. M3 is never tried. When all three succeed, Saved is true and the text is "SubGroup members-Add Sucessfully, 3 record(s)". I keep the existing spelling so that the batch wording stays in line with the single-record one.

Saved exists because a returned text alone is a poor signal. The single method hands back either a success text or an error text, and a caller has to inspect wording to tell them apart. I leave that as it is, since screens probably depend on it, but a new method need not repeat it. The file already uses an out parameter for extra results, so the shape is familiar.

For a batch, history is written after the commit, unlike the single path. Writing it first would record members that are then rolled back, which is exactly what the request rules out. The price is that a history write can fail when the records are already stored. In that case Saved stays true and the text says the members are saved but the history is incomplete, so nobody repeats an add that has already happened.

A few inputs need a settled answer. An action other than the three known names returns null and touches nothing, matching the comment above the present branch that such a value matches no branch and gives null; names remain case-sensitive. A null or empty set returns a short text with Saved false, without opening a connection. A null member inside the set throws while its code is being read, so the batch is rolled back and the text reports its position with empty brackets.

The members are copied into a list before work starts. They are walked twice, once to execute and once for history, and a lazily produced sequence might give different objects the second time. A failure while opening the connection or committing has no member to blame, so the position is zero at those moments and the text speaks of the members as a whole. It also does not claim that nothing was saved, because a commit that loses its connection leaves that uncertain.

The affected row count is ignored, as the single delete path already ignores it: its success text is set even for zero rows. Judging the batch by that count would make it stricter than the single call, and some providers report -1 for procedures. One thing still has to be checked in the database: neither procedure may commit by itself, because a commit inside SPNEWSUBGROUP or SPDELSUBGROUP would defeat the rollback.

Tests should pin the single path first: the same history text, the same parameters and the same CTYPE for Add and Copy, and history before execution. For the batch they should cover a full success, a failure in the middle that leaves no row and no history entry, an unknown action, an empty set, a null member, and a history failure after commit that still reports Saved as true. The middle failure is the one to run against a real database, since only that proves the procedures respect the transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// This class contains the methods required for the Data access layer (DAL), like
-    /// selection of Records, add, copy and delete, for Sub Group Family Master
+    /// selection of Records, add, copy and delete (one record or a whole batch), for Sub Group Family Master
     /// </summary>
     public class dalSubGroupMaster
     {
@@ -21,6 +22,8 @@
         string gcErrormessage = null;
         modUser CurrUserObj;
         private ldclasslibrary _ClassLibrary = null;
+        // Type number under which every sub group history entry is saved.
+        private const int SubGroupHistoryType = 875;
         /// <summary>
         /// The database is resolved once per user when the object is built and reused by every
         /// method.
@@ -161,13 +164,14 @@
         }
 
         /// <summary>
-        /// This function adds, copies or deletes sub group master records based on the provided parameters.
+        /// This function adds, copies or deletes one sub group master record based on the provided parameters.
+        /// Use SetSubGroupMasterBatch to store several records together or not at all.
         /// </summary>
         /// <param name="vFamilyParam">The sub group member record to add, copy or delete.</param>
         /// <param name = "UserAction" >Tells the function which route it has to proceed: "Add" or "Copy" run the
         /// Stored Procedure to add a new Sub Group Record (SPNEWSUBGROUP), "Delete" runs the Stored Procedure
         /// to delete an existing record (SPDELSUBGROUP).</param>
-        /// <returns>Returns a string.</returns>
+        /// <returns>Returns the success text, the error text when something failed, or null for any other action.</returns>
         public string SetSubGroupMaster(FullFamilyMaster vFamilyParam, string UserAction)
         {
             /* 
@@ -180,6 +184,8 @@
                             4. Returns String.
                             5. Sent parameters for the columns (CFIRMNUMBER, CFINANCIALYEAR, COOWNCODE, CFIBSACCT, etc) then combined it to Sql string command and 
                             executed it to set records..
+                            6. The commands and the history text come from CreateAddCommand, CreateDeleteCommand and SaveMemberHistory,
+                            which are shared with SetSubGroupMasterBatch.
 
              */
             //declaration section
@@ -193,34 +199,11 @@
                 // matches no branch and the method returns null.
                 if ((UserAction == "Add") | (UserAction == "Copy"))
                 {
-                    // The history text records the action, e.g. code M1 and account A9 give
-                    // "COOWNCODE:M1  CFIBSACCT:A9-Add" for Add and "...-Add Copy" for Copy.
-                    string lcOldValue = "COOWNCODE:" + vFamilyParam.COOWNCODE + "  CFIBSACCT:" + vFamilyParam.CFIBSACCT + ((UserAction == "Add") ? "-Add" : "-Add Copy");
                     // History is written before the stored procedure runs, so a procedure that
                     // then fails still leaves a history entry.
-                    string lcKeyValue = "CFIRMNUMBER='"; int lnType = 875;
-                    //to save history
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(lcKeyValue, lcOldValue, lnType);
-
-                    sqlString = apiLocalData.GetStoredProcCommand("SPNEWSUBGROUP");
-                    apiLocalData.AddInParameter(sqlString, "CFIRMNUMBER", DbType.String, vFamilyParam.CFIRMNUMBER);
-                    apiLocalData.AddInParameter(sqlString, "CFINANCIALYEAR", DbType.String, vFamilyParam.CFINANCIALYEAR);
-                    apiLocalData.AddInParameter(sqlString, "COOWNCODE", DbType.String, vFamilyParam.COOWNCODE);
-                    apiLocalData.AddInParameter(sqlString, "CFIBSACCT", DbType.String, vFamilyParam.CFIBSACCT);
-                    apiLocalData.AddInParameter(sqlString, "CBRCODE", DbType.String, vFamilyParam.CBRCODE);
-
-                    apiLocalData.AddInParameter(sqlString, "CADDRESS1", DbType.String, vFamilyParam.CADDRESS1);
-                    apiLocalData.AddInParameter(sqlString, "CADDRESS2", DbType.String, vFamilyParam.CADDRESS2);
-                    apiLocalData.AddInParameter(sqlString, "CADDRESS3", DbType.String, vFamilyParam.CADDRESS3);
-                    apiLocalData.AddInParameter(sqlString, "CCITY", DbType.String, vFamilyParam.CCITY);
-                    apiLocalData.AddInParameter(sqlString, "CPINCODE", DbType.String, vFamilyParam.CPINCODE);
-                    apiLocalData.AddInParameter(sqlString, "CSTATE", DbType.String, vFamilyParam.CSTATE);
-                    apiLocalData.AddInParameter(sqlString, "CCOUNTRY", DbType.String, vFamilyParam.CCOUNTRY);
-                    apiLocalData.AddInParameter(sqlString, "CINTAC", DbType.String, vFamilyParam.CINTAC);
-                    // CTYPE receives the first letter of the action, "A" for Add and "C" for Copy;
-                    // this branch only sees those two values, so the substring always has a
-                    // character to take.
-                    apiLocalData.AddInParameter(sqlString, "CTYPE", DbType.String, UserAction.Substring(0, 1));
+                    SaveMemberHistory(vFamilyParam, UserAction);
+
+                    sqlString = CreateAddCommand(vFamilyParam, UserAction);
 
                     //This will execute the SPNEWSUBGROUP stored procedure used to add a new sub group record
                     int lnAffCount = apiLocalData.ExecuteNonQuery(sqlString);
@@ -228,16 +211,10 @@
                 }
                 else if (UserAction == "Delete")
                 {
-                    string lcOldValue = "COOWNCODE:" + vFamilyParam.COOWNCODE + "  CFIBSACCT:" + vFamilyParam.CFIBSACCT + "  Deletion ";
-                    string lcKeyValue = "CFIRMNUMBER='"; int lnType = 875;
-                    //to save history
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory(lcKeyValue, lcOldValue, lnType);
+                    SaveMemberHistory(vFamilyParam, UserAction);
 
                     //This will execute the SPDELSUBGROUP stored procedure used to delete a sub group record
-                    sqlString = apiLocalData.GetStoredProcCommand("SPDELSUBGROUP");
-                    apiLocalData.AddInParameter(sqlString, "CFIRMNUMBER", DbType.String, vFamilyParam.CFIRMNUMBER);
-                    apiLocalData.AddInParameter(sqlString, "CFINANCIALYEAR", DbType.String, vFamilyParam.CFINANCIALYEAR);
-                    apiLocalData.AddInParameter(sqlString, "COOWNCODE", DbType.String, vFamilyParam.COOWNCODE);
+                    sqlString = CreateDeleteCommand(vFamilyParam);
                     int lnAffCount = apiLocalData.ExecuteNonQuery(sqlString);
                     // The success text is set whatever the affected row count, including zero.
                     lcErrMsg = "SubGroup member-" + UserAction + " Sucessfully";
@@ -257,5 +234,134 @@
 
             return lcErrMsg;
         }
+
+        /// <summary>
+        /// This function adds, copies or deletes several sub group master records in one transaction:
+        /// either all of them are stored or none.
+        /// </summary>
+        /// <param name="vFamilyParams">The sub group member records, processed in the given order.</param>
+        /// <param name="UserAction">"Add", "Copy" or "Delete", applied to every record.</param>
+        /// <param name="Saved">True once the whole batch is committed, otherwise false.</param>
+        /// <returns>Returns the success text, the error text when something failed, or null for any other action.</returns>
+        public string SetSubGroupMasterBatch(IEnumerable<FullFamilyMaster> vFamilyParams, string UserAction, out bool Saved)
+        {
+            //declaration section
+            string lcErrMsg = null;
+            string lcMember = string.Empty;
+            int lnPosition = 0;
+            bool llDelete = (UserAction == "Delete");
+            Saved = false;
+
+            if (!llDelete && UserAction != "Add" && UserAction != "Copy") return null;
+
+            // The records are walked twice (procedures, then history), so they are copied first.
+            List<FullFamilyMaster> loMembers = (vFamilyParams == null) ? new List<FullFamilyMaster>() : vFamilyParams.ToList();
+            if (loMembers.Count == 0) return "No SubGroup members to process";
+
+            try
+            {
+                using (DbConnection loConnection = apiLocalData.CreateConnection())
+                {
+                    loConnection.Open();
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (DbTransaction loTransaction = loConnection.BeginTransaction())
+                    {
+                        foreach (FullFamilyMaster loMember in loMembers)
+                        {
+                            lnPosition++;
+                            lcMember = string.Empty;
+                            lcMember = "COOWNCODE:" + loMember.COOWNCODE;
+                            using (DbCommand sqlString = llDelete ? CreateDeleteCommand(loMember) : CreateAddCommand(loMember, UserAction))
+                            {
+                                apiLocalData.ExecuteNonQuery(sqlString, loTransaction);
+                            }
+                        }
+                        // A failing commit belongs to no single member.
+                        lnPosition = 0;
+                        loTransaction.Commit();
+                        Saved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (lnPosition > 0)
+                    lcErrMsg = "SubGroup member " + lnPosition + " (" + lcMember + ")-" + UserAction + " failed, no record saved: " + ex.Message;
+                else
+                    lcErrMsg = "SubGroup members-" + UserAction + " failed: " + ex.Message;
+                return lcErrMsg;
+            }
+
+            try
+            {
+                // History is written only after the commit, so it never mentions a member that
+                // was rolled back.
+                foreach (FullFamilyMaster loMember in loMembers)
+                {
+                    SaveMemberHistory(loMember, UserAction);
+                }
+                lcErrMsg = "SubGroup members-" + UserAction + " Sucessfully, " + loMembers.Count + " record(s)";
+            }
+            catch (Exception ex)
+            {
+                // The records are already stored, so Saved stays true.
+                lcErrMsg = "SubGroup members-" + UserAction + " saved, but the history is incomplete: " + ex.Message;
+            }
+
+            return lcErrMsg;
+        }
+
+        /// <summary>
+        /// Saves the history entry of one sub group member for the given action.
+        /// </summary>
+        private void SaveMemberHistory(FullFamilyMaster vFamilyParam, string UserAction)
+        {
+            // The history text records the action, e.g. code M1 and account A9 give
+            // "COOWNCODE:M1  CFIBSACCT:A9-Add" for Add and "...-Add Copy" for Copy.
+            string lcSuffix = "-Add";
+            if (UserAction == "Copy") lcSuffix = "-Add Copy";
+            if (UserAction == "Delete") lcSuffix = "  Deletion ";
+
+            string lcOldValue = "COOWNCODE:" + vFamilyParam.COOWNCODE + "  CFIBSACCT:" + vFamilyParam.CFIBSACCT + lcSuffix;
+            string lcKeyValue = "CFIRMNUMBER='";
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(lcKeyValue, lcOldValue, SubGroupHistoryType);
+        }
+
+        /// <summary>
+        /// Builds the SPNEWSUBGROUP command for one member; UserAction is "Add" or "Copy".
+        /// </summary>
+        private DbCommand CreateAddCommand(FullFamilyMaster vFamilyParam, string UserAction)
+        {
+            DbCommand sqlString = apiLocalData.GetStoredProcCommand("SPNEWSUBGROUP");
+            apiLocalData.AddInParameter(sqlString, "CFIRMNUMBER", DbType.String, vFamilyParam.CFIRMNUMBER);
+            apiLocalData.AddInParameter(sqlString, "CFINANCIALYEAR", DbType.String, vFamilyParam.CFINANCIALYEAR);
+            apiLocalData.AddInParameter(sqlString, "COOWNCODE", DbType.String, vFamilyParam.COOWNCODE);
+            apiLocalData.AddInParameter(sqlString, "CFIBSACCT", DbType.String, vFamilyParam.CFIBSACCT);
+            apiLocalData.AddInParameter(sqlString, "CBRCODE", DbType.String, vFamilyParam.CBRCODE);
+
+            apiLocalData.AddInParameter(sqlString, "CADDRESS1", DbType.String, vFamilyParam.CADDRESS1);
+            apiLocalData.AddInParameter(sqlString, "CADDRESS2", DbType.String, vFamilyParam.CADDRESS2);
+            apiLocalData.AddInParameter(sqlString, "CADDRESS3", DbType.String, vFamilyParam.CADDRESS3);
+            apiLocalData.AddInParameter(sqlString, "CCITY", DbType.String, vFamilyParam.CCITY);
+            apiLocalData.AddInParameter(sqlString, "CPINCODE", DbType.String, vFamilyParam.CPINCODE);
+            apiLocalData.AddInParameter(sqlString, "CSTATE", DbType.String, vFamilyParam.CSTATE);
+            apiLocalData.AddInParameter(sqlString, "CCOUNTRY", DbType.String, vFamilyParam.CCOUNTRY);
+            apiLocalData.AddInParameter(sqlString, "CINTAC", DbType.String, vFamilyParam.CINTAC);
+            // CTYPE receives the first letter of the action, "A" for Add and "C" for Copy.
+            apiLocalData.AddInParameter(sqlString, "CTYPE", DbType.String, UserAction.Substring(0, 1));
+            return sqlString;
+        }
+
+        /// <summary>
+        /// Builds the SPDELSUBGROUP command for one member.
+        /// </summary>
+        private DbCommand CreateDeleteCommand(FullFamilyMaster vFamilyParam)
+        {
+            DbCommand sqlString = apiLocalData.GetStoredProcCommand("SPDELSUBGROUP");
+            apiLocalData.AddInParameter(sqlString, "CFIRMNUMBER", DbType.String, vFamilyParam.CFIRMNUMBER);
+            apiLocalData.AddInParameter(sqlString, "CFINANCIALYEAR", DbType.String, vFamilyParam.CFINANCIALYEAR);
+            apiLocalData.AddInParameter(sqlString, "COOWNCODE", DbType.String, vFamilyParam.COOWNCODE);
+            return sqlString;
+        }
     }
 }
